The settings store lets callers write values with up to three indices and as bools, but reading is not symmetric. A value set with three indices cannot be read back at all. A value set as a bool can only come back as 1 or 0 through the int getter, or as "True" through the string getter. A failed int or array read does not say whether the key is missing or holds a value of another type. Save code that walks these settings needs every written shape and type to be readable, and needs to tell an absent key from a mistyped one.

The class keeps every value in one dictionary keyed by a four-part tuple: the item ID and three indices, with -1 in each unused slot. The write side is complete. There are sixteen SetValue overloads, covering int, bool, string and byte[] at zero, one, two and three indices, and all of them funnel into Store. The read side has only nine GetValue overloads: int, string and byte[] at zero, one and two indices. Two gaps follow from that, and both come from the read side never being filled out to match the write side.

The first gap is the three-index keys. SetValue(id, i, j, k, ...) stores under Tuple.Create(id, i, j, k). No public getter passes a real k; every GetValue passes -1 in the last slot. For example, after SetValue(10, 0, 1, 2, 42) the value sits under (10, 0, 1, 2). GetValue(10, 0, 1, ref n) looks under (10, 0, 1, -1), misses, returns false and leaves n as it was. The value is written and then cannot be reached. The private helpers already accept k, so the fix is only to expose it. I am adding three-index overloads for int, string and byte[] that pass k straight through to GetInt, GetString and GetBytes.

The second gap is bool. The store accepts bool at every depth, and GetInt already reads a stored bool as 1 or 0. Reading it as a bool means going through an int and comparing, or through GetString and comparing against "True", which is the framework's capitalised text. Loaders and savers work with flag bytes, so a direct bool read is the natural counterpart of the bool SetValue. I am adding GetValue(..., ref bool) at all four depths, backed by a private GetBool written in the same shape as GetInt.

For GetBool's rules I follow GetInt. GetInt accepts a stored int or bool and rejects strings and arrays. GetBool accepts the same two types: a stored bool reads as itself, and a stored int reads as true when it is not 0. Convert.ToBoolean gives exactly that for both, just as Convert.ToInt32 does in GetInt. A string or array under the key makes the read fail and leaves the caller's variable untouched, the same miss behaviour as the int and byte[] getters. I considered refusing ints in GetBool so only real bools qualify. But GetInt already reads bools as numbers, and many loaders store raw bytes as ints. Refusing would make SetValue(id, 1) readable as an int but not as a flag, which is the kind of asymmetry this work is meant to remove.

The third piece is telling a missing key from a mistyped one. Today GetInt and GetBytes return false both when nothing is stored and when the key holds some other type. In both cases they leave the variable unchanged, so the caller cannot tell them apart. GetString does not have this problem for non-null values, because it converts anything. A save routine that wants to emit a default only when a key is truly absent needs a type-agnostic check. I am adding HasValue at the same four depths, backed by a private Contains that calls ContainsKey on the same tuple.

I prefer HasValue to a getter that returns the raw object or its type. It keeps the public surface typed, exposes nothing of the internal object storage, and matches how callers already use the boolean return of GetValue.

One edge case is a string set to null. SetValue(id, (string)null) puts null into the dictionary. GetString already treats a null entry as a miss, setting the target to the empty string and returning false. HasValue will return true for that key, because a key was set. I think that is the honest answer: the key exists even though its value is empty. I am noting it here rather than hiding it, and the HasValue summary is worded as "any value stored under the exact key".

Overload resolution needs a check. All new getters take their target by ref with an exact type, so a call with ref int, ref string or ref byte[] still binds to the same overload as today. The new three-index getters have five parameters, so they cannot collide with the existing four-parameter ones. Calls that pass something by out are probably handled in subclasses and are unaffected, because ref parameters do not accept out arguments. HasValue is a new name with plain int parameters. Existing callers that build a store with new RecProperties() and then call SetValue, GetValue, GetString or InitFuncs see no change in what they get back.

Some comments need updating. The header comment says GetValue goes through GetInt, GetString and GetBytes, which becomes incomplete once GetBool exists. I am rewriting it to name GetBool, to say every settable shape and type can be read back, and to mention HasValue. The region title for the getters says numbers and arrays stay unchanged on a miss; bools now behave the same way, so the title mentions them. The summary above the getters, which warns that int and byte[] targets keep the caller's value on a miss, now says bool too. The SetValue summary already says a value must be read back with the same number of indices. That stays true, and I am extending it to mention that HasValue follows the same rule.

Here is how the examples run under the new lines. After SetValue(10, 0, 1, 2, 42), GetValue(10, 0, 1, 2, ref n) sets n to 42 and returns true, and HasValue(10, 0, 1, 2) is true. HasValue(10, 0, 1) is still false, because (10, 0, 1, -1) was never written. After SetValue(20, true), GetValue(20, ref b) sets b to true, while GetValue(20, ref n) still gives 1 exactly as today. After SetValue(30, "abc"), GetValue(30, ref b) returns false and leaves b unchanged. GetValue(30, ref n) does the same, as before. HasValue(30) is true and HasValue(31) is false, which is the distinction callers could not make before.

Store and its array cloning stay as they are. GetBool and Contains never hand out a reference into the dictionary, so the promise that no array is shared with the store still holds. GetInt, GetString and GetBytes are not modified, so the existing overloads behave exactly as before.

A test should pin down each point. A three-index int, string and array round-trips, and the array comes back as a copy. A stored bool reads back through the bool getter at every depth. A stored int of 0 reads as false and 5 as true. A stored string makes the bool getter fail without touching the target. HasValue is true for a key of any type, including a null string, and false for the same ID at a different index depth.

@@ -1,9 +1,10 @@
 /*
  * Stores settings values of mixed types under a key made of an item ID plus up to three indices,
  * with -1 in each unused position. Typed SetValue overloads all go through Store, and GetValue
- * overloads go through GetInt, GetString and GetBytes. A read succeeds only when a value of a
- * fitting type sits under the exact same key. The two virtual methods are display-text hooks that
- * a subclass can override.
+ * overloads go through GetInt, GetBool, GetString and GetBytes, so every shape and type that can
+ * be set can also be read back. A read succeeds only when a value of a fitting type sits under the
+ * exact same key; HasValue reports whether any value sits under a key at all. The two virtual
+ * methods are display-text hooks that a subclass can override.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// SetValue(id, 5) and SetValue(id, 0, 5) use different keys, so a value must be read back
-        /// with the same number of indices. Setting a key again replaces its value.
+        /// (or checked with HasValue) with the same number of indices. Setting a key again replaces
+        /// its value.
         /// </summary>
         public void SetValue(int id, int value) { Store(id, -1, -1, -1, value); }
         public void SetValue(int id, bool value) { Store(id, -1, -1, -1, value); }
@@ -45,11 +47,11 @@
 
         #endregion
 
-        #region 値の取得（無い場合 false：数値と配列はそのまま、文字列は空文字）
+        #region 値の取得（無い場合 false：数値・真偽値と配列はそのまま、文字列は空文字）
 
         /// <summary>
-        /// On a miss, int and byte[] targets keep whatever the caller passed in, so initialize them
-        /// first if the fallback matters.
+        /// On a miss, int, bool and byte[] targets keep whatever the caller passed in, so initialize
+        /// them first if the fallback matters.
         /// </summary>
         public bool GetValue(int id, ref int value) { return GetInt(id, -1, -1, -1, ref value); }
         public bool GetValue(int id, ref string value) { return GetString(id, -1, -1, -1, ref value); }
@@ -60,6 +62,33 @@
         public bool GetValue(int id, int i, int j, ref int value) { return GetInt(id, i, j, -1, ref value); }
         public bool GetValue(int id, int i, int j, ref string value) { return GetString(id, i, j, -1, ref value); }
         public bool GetValue(int id, int i, int j, ref byte[] value) { return GetBytes(id, i, j, -1, ref value); }
+        public bool GetValue(int id, int i, int j, int k, ref int value) { return GetInt(id, i, j, k, ref value); }
+        public bool GetValue(int id, int i, int j, int k, ref string value) { return GetString(id, i, j, k, ref value); }
+        public bool GetValue(int id, int i, int j, int k, ref byte[] value) { return GetBytes(id, i, j, k, ref value); }
+
+        /// <summary>
+        /// A stored bool reads back as itself and a stored int reads as true when it is not 0, the
+        /// mirror of GetInt reading a bool as 1 or 0. A string or array under the key makes the read
+        /// fail and leaves value unchanged.
+        /// </summary>
+        public bool GetValue(int id, ref bool value) { return GetBool(id, -1, -1, -1, ref value); }
+        public bool GetValue(int id, int i, ref bool value) { return GetBool(id, i, -1, -1, ref value); }
+        public bool GetValue(int id, int i, int j, ref bool value) { return GetBool(id, i, j, -1, ref value); }
+        public bool GetValue(int id, int i, int j, int k, ref bool value) { return GetBool(id, i, j, k, ref value); }
+
+        #endregion
+
+        #region 値の有無
+
+        /// <summary>
+        /// Reports whether any value, of any type, is stored under the exact key (a string set to
+        /// null counts as stored). Unlike GetValue it tells a missing key apart from a key that holds
+        /// a value of another type, and it never touches a caller's variable.
+        /// </summary>
+        public bool HasValue(int id) { return Contains(id, -1, -1, -1); }
+        public bool HasValue(int id, int i) { return Contains(id, i, -1, -1); }
+        public bool HasValue(int id, int i, int j) { return Contains(id, i, j, -1); }
+        public bool HasValue(int id, int i, int j, int k) { return Contains(id, i, j, k); }
 
         #endregion
 
@@ -108,6 +137,19 @@
             return true;
         }
 
+        private bool GetBool(int id, int i, int j, int k, ref bool value)
+        {
+            object stored;
+            // A stored int also reads as a bool, with 0 giving false and anything else true. A string
+            // or array under the key makes the read fail.
+            if (!m_values.TryGetValue(Tuple.Create(id, i, j, k), out stored) || !(stored is bool || stored is int))
+            {
+                return false;
+            }
+            value = Convert.ToBoolean(stored);
+            return true;
+        }
+
         private bool GetString(int id, int i, int j, int k, ref string value)
         {
             object stored;
@@ -133,5 +175,11 @@
             value = (byte[])((byte[])stored).Clone();
             return true;
         }
+
+        private bool Contains(int id, int i, int j, int k)
+        {
+            // Any type counts, including a null string, since only the key is looked at.
+            return m_values.ContainsKey(Tuple.Create(id, i, j, k));
+        }
     }
 }
